The supplier goods code list always holds active and deleted codes together, so a user who cares about only one kind has to pick it out by eye. Let the screen choose between all codes, active ones only and deleted ones only, and switch between them without querying the database again. It should also be able to tell how many loaded codes are in each state, so that hidden ones are not forgotten. Until a choice is made, everything is shown as today. Codes saved while some are hidden must not be lost or doubled when the choice changes.

The list behind this screen is one ValidatableList, and ApplyFilter is what fills it: it clears _model, runs the query and puts every returned row in through AddRange. A row counts as active when its DateDeleted is DateTime.MinValue and as deleted otherwise, and nothing between the query and AddRange looks at that date. Active and deleted codes therefore land in the same list whenever the procedure returns both.

It probably does return both. The controller enables its delete action when the selection holds a row with DateDeleted equal to MinValue, and its restore action when the selection holds one with any other value. That only makes sense for a list in which both kinds appear. So the data needed to separate them is already on the client, and what is missing is a way to say which part of it is wanted.

The first option I consider is one more argument to the list procedure, next to the contractor, the code and the goods. I reject it because the procedure's parameters belong to the database, and I have no ground to assume it accepts another one. It would also mean a round trip each time somebody flips between active and deleted, although the rows have already arrived.

The second option is to drop unwanted rows on the client inside ApplyFilter and forget them. That is smaller, but the dropped rows are gone, so going from active to deleted needs a query again, and the screen cannot say how many codes are out of sight. I prefer to keep everything the last query returned in a separate plain list, _loaded, and treat _model as the visible selection from it.

The visible list has to remain the same object. Items returns _model itself, and the controller hands it to the view as a data source, so replacing it with a new filtered list would leave the view bound to the old one. ShowState therefore clears _model and adds the matching rows back into it, which is the same pair of operations ApplyFilter already performs on that object.

The choice is a three-value enum with All as its zero value. The field starts at All, and in that state every loaded row passes, in the order the query returned it. The present calls in the controller never touch the choice, so they get the same list contents as now. I make the switch a method and not a settable property, because the neighbouring filter properties only store a value until ApplyFilter runs, while this one rebuilds the list at once.

Take a query that returns three rows: id 41 active, id 42 deleted, id 43 active. The present AddRange gives a list of 41, 42, 43 at positions 0, 1 and 2, and there is no other view of it. With the new lines the same list appears by default. Choosing Active leaves 41 and 43 at positions 0 and 1, choosing Deleted leaves 42 at position 0, and going back to All gives the three rows in their first order. CountLoaded answers 3, 2 and 1 for All, Active and Deleted whichever of them is on show.

Once rows can be hidden, saving needs care, because a saved row must reach _loaded as well as _model. Replace currently saves and then overwrites the slot at index. If only _model changed, the next switch would bring the old row back. So after the save I take the instance that sits in the slot, find that same instance in _loaded by reference, and put the server's row in its place. Reading the slot after Save keeps the order as it is: the save still comes first, and a bad index still fails only afterwards.

Add is the subtler case. It looks for the returned IdGoodsCode in the visible list and either overwrites that entry or appends. Suppose only deleted codes are on show, so the list is just 42, and the save returns id 43, which is loaded but hidden. The search in _model finds nothing, so the row is appended at index 1 and the result is true, which is correct for the list the user sees. In _loaded, however, 43 already exists, and appending there would show it twice under All. Matching by IdGoodsCode in _loaded replaces it in place. With the present lines and all three rows in the list, the same save gives index 2 and false, and under All it still does.

Delete and Restore mirror the server change by setting DateDeleted on the selected rows. Both lists hold the same instances, so the counts follow without further work. A row deleted while only active codes are shown stays where it is until the list is next rebuilt. I do this on purpose: index arguments are positions in the current list, and the controller probably goes on using its selected positions after such a call. Choosing the same state again is enough to drop the row.

The same reasoning applies to a newly added active row while deleted codes are on show. It stays visible at the index that Add reports, because the controller receives that index and would be misled if the row were left out. It disappears at the next rebuild, and it remains in _loaded, so choosing All or Active brings it back.

A failing query today leaves the list empty, since Clear runs before the connection is opened. I clear _loaded at the same point. Otherwise a switch after a failure would bring back rows from the earlier filter under the new filter values, which is worse than an empty list. The chosen state itself survives ApplyFilter, so a user who works with active codes only does not have to choose again after each search.

The header comment says that positions stop applying after ApplyFilter rebuilds the list. That becomes incomplete, because a switch of state rebuilds it too, so the comment has to name both. One thing still has to be checked: whether the bound view can insert or remove rows in the list by itself. If it can, such rows would bypass _loaded and the next switch would undo the change. Everything the controller does goes through the model's own methods, so I expect this does not arise.

A test should pin down the default first: without a choice, the list equals the query result in order. Then it should switch through Active, Deleted and All on a mixed result and check contents, counts and that Items is still the same object. For saving, it should replace a row and add one whose id is loaded but hidden, then return to All and find each id exactly once with the server's values. A last case should let the query fail and confirm that switching afterwards still shows nothing.

@@ -3,8 +3,10 @@
  * SupplierGoodsCode row type. ApplyFilter reloads the list from SUPPLIER_GOODS_CODE_LIST using the
  * filter properties. Add and Replace validate an item, save it through SUPPLIER_GOODS_CODE_SAVE
  * and put the returned row into the list. Delete and Restore switch selected rows through
- * SUPPLIER_GOODS_CODE_SET_ACTIVE and mirror the change in DateDeleted. All index arguments are
- * positions in the current list, so they no longer apply after ApplyFilter rebuilds it.
+ * SUPPLIER_GOODS_CODE_SET_ACTIVE and mirror the change in DateDeleted. ShowState narrows the list
+ * to active or deleted rows without a new query; the rows it hides stay loaded. All index
+ * arguments are positions in the current list, so they no longer apply after ApplyFilter or
+ * ShowState rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private long _idGoods = 0;
         private string _goods;
 
+        private SupplierGoodsCodeState _visibleState = SupplierGoodsCodeState.All;
+
+        // Every row of the last query plus the rows saved since, including those hidden from _model.
+        // Both lists share the same instances, so a changed DateDeleted is seen in each of them.
+        private readonly List<SupplierGoodsCode> _loaded = new List<SupplierGoodsCode>();
+
         private readonly ValidatableList<SupplierGoodsCode> _model = new ValidatableList<SupplierGoodsCode>(OnValidateItem);
 
         public long IdContractor
@@ -60,6 +68,59 @@
         {
             get { return _idGoods; }
             set { _idGoods = value; }
+        }
+
+        /// <summary>
+        /// The state last chosen through ShowState. It is kept when ApplyFilter reloads the list.
+        /// </summary>
+        public SupplierGoodsCodeState VisibleState
+        {
+            get { return _visibleState; }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded rows that are in the given state, without querying the
+        /// database. Rows deleted, restored or added since the last rebuild stay in the list until
+        /// this method or ApplyFilter runs; passing the current state again drops those that no
+        /// longer match.
+        /// </summary>
+        public void ShowState(SupplierGoodsCodeState state)
+        {
+            _visibleState = state;
+            _model.Clear();
+            AddVisibleRows();
+        }
+
+        /// <summary>
+        /// Counts the loaded rows in the given state, whether or not they are shown. For example,
+        /// with two active rows and one deleted row loaded, Deleted yields 1 even while only active
+        /// rows are in the list.
+        /// </summary>
+        public int CountLoaded(SupplierGoodsCodeState state)
+        {
+            return _loaded.Count(c => IsInState(c, state));
+        }
+
+        /// <summary>
+        /// Expects an empty list and fills it in the order of the loaded rows.
+        /// </summary>
+        private void AddVisibleRows()
+        {
+            var visible = _loaded.Where(c => IsInState(c, _visibleState)).ToList();
+            _model.AddRange(visible);
+        }
+
+        private static bool IsInState(SupplierGoodsCode code, SupplierGoodsCodeState state)
+        {
+            switch (state)
+            {
+                case SupplierGoodsCodeState.Active:
+                    return code.DateDeleted == DateTime.MinValue;
+                case SupplierGoodsCodeState.Deleted:
+                    return code.DateDeleted != DateTime.MinValue;
+                default:
+                    return true;
+            }
         }
 
         private static void OnValidateItem(object sender, ValidationArgs e)
@@ -118,13 +179,15 @@
         }
 
         /// <summary>
-        /// The list is cleared before querying, so a failing query leaves it empty. The connection
-        /// is opened, the goods keywords are prepared and the list procedure runs, all within the
-        /// using block that closes the connection.
+        /// The list and the loaded rows behind it are cleared before querying, so a failing query
+        /// leaves both empty. The connection is opened, the goods keywords are prepared and the
+        /// list procedure runs, all within the using block that closes the connection. Only rows in
+        /// VisibleState reach the list.
         /// </summary>
         public void ApplyFilter()
         {
             _model.Clear();
+            _loaded.Clear();
 
             string[] keywords = Concurence.SplitIntoKeywords(Goods);
             using (var reader = new CustomDataService())
@@ -142,7 +205,8 @@
                     .AsCustomDataServiceReader<GenericCollectionDataLoader<SupplierGoodsCode>>()
                     .Collection;
 
-                _model.AddRange(codes);
+                _loaded.AddRange(codes);
+                AddVisibleRows();
             }
 
         }
@@ -155,7 +219,27 @@
         public void Replace(int index, SupplierGoodsCode code)
         {
             code = Save(code);
+
+            var previous = _model[index];
+            StoreLoaded(c => ReferenceEquals(c, previous), code);
             _model[index] = code;
+        }
+
+        /// <summary>
+        /// Puts a saved row in the place of the first loaded row that matches, or at the end when
+        /// none does, so that a later ShowState brings back the saved values.
+        /// </summary>
+        private void StoreLoaded(Predicate<SupplierGoodsCode> match, SupplierGoodsCode code)
+        {
+            var position = _loaded.FindIndex(match);
+            if (position >= 0)
+            {
+                _loaded[position] = code;
+            }
+            else
+            {
+                _loaded.Add(code);
+            }
         }
 
         /// <summary>
@@ -193,6 +277,10 @@
         {
             code = Save(code);
 
+            // The row may be loaded but hidden. It is then replaced among the loaded rows, while
+            // the list, which does not contain it, still gets it appended.
+            StoreLoaded(c => c.IdGoodsCode == code.IdGoodsCode, code);
+
             index = _model.FindIndex(c => c.IdGoodsCode == code.IdGoodsCode);
             if (index >= 0)
             {
@@ -259,6 +347,27 @@
                 get { return _message; }
             }
         }
+    }
+
+    /// <summary>
+    /// Selects which loaded rows the supplier goods code list shows.
+    /// </summary>
+    public enum SupplierGoodsCodeState
+    {
+        /// <summary>
+        /// Active and deleted rows together.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only rows without a deletion date.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// Only rows with a deletion date.
+        /// </summary>
+        Deleted = 2
     }
 
     /// <summary>
